A chart can only be cleared as a whole. If one strip is read badly, the operator loses every other row's results and has to measure the entire chart again.

We want to take back the results of a single row so it can be read again. The other rows and the selection must stay untouched, and overall progress must drop by exactly what that row had contributed. Callers should also be able to ask how many accepted measurements and how many set values a row holds, with zero for a row outside the grid. Clearing a nonexistent row should be an error. Everything existing keeps behaving as it does today.

The chart is filled row by row, but it can only be emptied all at once. Reset calls Reset on each patch and zeroes both _patchesMeasured and _patchesSet. That suits a fresh start, but it is far too much when a single strip was misread.

The cause lies in the bookkeeping more than in the patches. Clearing the patches of one row is a short loop. The two progress counters, however, are plain totals: each SetMeasurement overload increments them and discards the row it was given. Once a value is counted, nothing records which row it came from, so there is no amount to subtract when a row is taken back.

Leaving the totals alone while clearing a row would be worse than having no such operation. Completion is decided by comparing the measured count with the selected count for equality. Clearing a row without correcting the count would leave the chart claiming to be finished while it has holes. Reading the row again would then push the count past the selected number, and equality would fail from then on. A device driver in the program returns early unless a chart is finished, probably this same kind of chart, so a wrong count would matter in practice.

The first alternative I consider is recounting at the moment of the reset: walk the row, count the patches that report IsMeasured, and subtract that. It needs no new state, but it only serves one of the two counters. _patchesSet also rises when a patch refuses a value and is not selected for measurement. I cannot rely on such a patch showing afterwards that a value was offered, so the number to subtract from _patchesSet cannot safely be worked out from the row.

Recounting also reads the selection as it stands at the time of the reset, whereas the counters reflect the selection at the time of the reading. If the selection changes in between, the two disagree. Keeping the row's share at the moment of counting avoids this, because the subtraction then returns exactly what was added, whatever has happened to the flags since.

So I keep two int arrays indexed by row, _measuredInRow and _setInRow, next to the totals. They are created in ReadPatches with NoOfRows entries, in the same place as the grid, so a row index valid for one is valid for the others. The totals stay as fields, and the existing properties go on reading them unchanged.

Both storing overloads carry the same counting rule: an accepted value raises both totals, and a refused value raises only the set total, and only if the patch is not selected. Adding row counts to each would leave four increments to keep in step in two places. I move the rule into one private method, CountMeasurement, which takes the row, the patch and the patch's answer. The patch is still asked first and ToMeasure is still read after that, so the order of events is the same as now.

Take a grid of 3 rows and 4 columns with all 12 patches selected and every value accepted. Both totals stand at 12. To repeat row 1 today, the only way back is Reset, which takes both totals to 0 and means reading all 12 patches again. With the new ResetRow(1), the row's share of 4 is subtracted from each total, leaving 8 and 8. Four accepted values later, both are back at 12, which equals the selected count again.

A mixed row shows why the two shares are kept apart. Suppose row 0 of that grid has two selected patches that accept their values and two unselected ones that refuse theirs. The totals rise by 2 measured and 4 set, both today and with the new code. Now the row also remembers 2 and 4, so clearing it subtracts 2 from one total and 4 from the other. A single shared figure per row would get one of them wrong.

Empty cells need care, since the grid may hold null where the template has no patch. ResetRow skips those. A row that has never been read has shares of 0, so clearing it leaves the totals alone, and clearing the same row twice subtracts nothing the second time because the shares are zeroed with the first. The selected count is not touched, which matches Reset keeping the selection.

For a row outside the grid I treat questions and actions differently. Asking how many values such a row holds has a harmless, true answer, so PatchesMeasuredInRow and PatchesSetInRow return 0. Asking to clear it is most likely an indexing mistake, and ignoring it silently would let the caller start a repeat reading believing the old results were gone. ResetRow therefore throws ArgumentOutOfRangeException for a negative row or for one at or beyond NoOfRows.

The two questions are worth exposing, not just keeping as private state. A caller offering a repeat needs to know whether a row holds anything to repeat, and the set count answers that even for a row with no selected patches. The full Reset must clear both arrays too; otherwise a later ResetRow would subtract shares from before the reset and drive the totals negative. The class comment at the top needs a sentence on the per-row shares, because it explains what the counters mean.

One thing I leave alone is that ReadPatches does not touch the two totals. Loading another template into a chart that already has results would start the row shares at zero while the totals keep their old values. ResetRow would still subtract only what had been counted since the load, so it adds no new error there. Changing when the totals restart is a separate decision.

Tests should pin down the 12 to 8 to 12 sequence, including that completion goes false and then true again. They should also cover the mixed row with shares 2 and 4, a selection changed between reading and clearing, a row with an empty cell, a second clear of the same row, and a full Reset followed by ResetRow leaving both totals at 0. Row -1 and row 3 of a three-row grid should give 0 from both questions and an exception from ResetRow. It also has to be checked that Patch.Reset makes a patch accept a value again; since the full Reset depends on the same call, it probably does.

@@ -5,7 +5,9 @@
  * then choose patches with SetPatchesToMeasure, pass results through the SetMeasurement overloads
  * and read them back with GetMeasurementResults. Three shared counters track progress: selected
  * patches, measurements the patch accepted, and values set in total. Reset calls Reset on each
- * patch and zeroes the last two counters, but keeps the selection.
+ * patch and zeroes the last two counters, but keeps the selection. The share of each row in those
+ * two counters is kept as well, so that ResetRow can take back a single row for a repeat reading
+ * without losing the results of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 		private int _patchesMeasured;
 		private int _patchesSet;
 
+		/// <summary>
+		/// The share of each row in _patchesMeasured and _patchesSet, indexed by row. ReadPatches
+		/// creates both arrays together with the grid.
+		/// </summary>
+		private int[] _measuredInRow;
+		private int[] _setInRow;
+
 		private int _patchesToMeasure;
 
 		public Patch this[int row, int col]
@@ -120,6 +129,32 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Number of accepted measurements in one row, which is the share of that row in
+		/// PatchesMeasured. A row outside the grid has none.
+		/// </summary>
+		public int PatchesMeasuredInRow(int row)
+		{
+			if(row < 0 || row >= this.NoOfRows)
+			{
+				return 0;
+			}
+			return _measuredInRow[row];
+		}
+
+		/// <summary>
+		/// Number of values set in one row, which is the share of that row in PatchesSet. A row
+		/// outside the grid has none.
+		/// </summary>
+		public int PatchesSetInRow(int row)
+		{
+			if(row < 0 || row >= this.NoOfRows)
+			{
+				return 0;
+			}
+			return _setInRow[row];
 		}
 
 		public void SetPatchesToMeasure(CMYK[] toMeasure)
@@ -225,20 +260,7 @@
 		public void SetMeasurement(int row, int col, Lab lab, Spectrum spectrum)
 		{
 			Patch patch = (Patch) _patches.GetValue(row,col);
-			if(patch.SetMeasurement(lab,spectrum))
-			{
-				_patchesMeasured++;
-				_patchesSet++;
-			}
-			else
-			{
-				// A value the patch did not accept still counts as set if that patch was not
-				// selected for measurement.
-				if(!patch.ToMeasure)
-				{
-					_patchesSet++;
-				}
-			}
+			CountMeasurement(row, patch, patch.SetMeasurement(lab,spectrum));
 		}
 
 		public void SetMeasurement(int row, int col, Lab lab)
@@ -246,18 +268,7 @@
 			if(_patches.GetValue(row,col) != null)
 			{
 				Patch patch = (Patch) _patches.GetValue(row,col);
-				if(patch.SetMeasurement(lab))
-				{
-					_patchesMeasured++;
-					_patchesSet++;
-				}
-				else
-				{
-					if(!patch.ToMeasure)
-					{
-						_patchesSet++;
-					}
-				}
+				CountMeasurement(row, patch, patch.SetMeasurement(lab));
 			}
 		}
 
@@ -295,6 +306,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one value to the totals and to the share of its row. Every stored value is counted
+		/// here, so that ResetRow can subtract exactly what a row has added.
+		/// </summary>
+		private void CountMeasurement(int row, Patch patch, bool accepted)
+		{
+			if(accepted)
+			{
+				_patchesMeasured++;
+				_measuredInRow[row]++;
+				_patchesSet++;
+				_setInRow[row]++;
+			}
+			else
+			{
+				// A value the patch did not accept still counts as set if that patch was not
+				// selected for measurement.
+				if(!patch.ToMeasure)
+				{
+					_patchesSet++;
+					_setInRow[row]++;
+				}
+			}
+		}
+
 		public void SetMeasurementLab(int row, Lab[] measuredRow)
 		{
 			if(row >= NoOfRows)
@@ -330,11 +366,43 @@
 			}
 			_patchesMeasured = 0;
 			_patchesSet = 0;
+			Array.Clear(_measuredInRow, 0, _measuredInRow.Length);
+			Array.Clear(_setInRow, 0, _setInRow.Length);
+		}
+
+		/// <summary>
+		/// Takes back the results of one row so that it can be measured again. The other rows and
+		/// the selection stay as they are.
+		/// </summary>
+		public void ResetRow(int row)
+		{
+			if(row < 0 || row >= this.NoOfRows)
+			{
+				throw new ArgumentOutOfRangeException("row");
+			}
+
+			for(int col = 0; col < this.NoOfColumns; col++)
+			{
+				Patch patch = _patches[row,col];
+				if(patch != null)
+				{
+					patch.Reset();
+				}
+			}
+
+			// The recorded shares are used instead of a recount, because the selection may have
+			// changed since the row was measured.
+			_patchesMeasured -= _measuredInRow[row];
+			_patchesSet -= _setInRow[row];
+			_measuredInRow[row] = 0;
+			_setInRow[row] = 0;
 		}
 
 		private void ReadPatches()
 		{
 			_patches = new Patch[NoOfRows,NoOfColumns];
+			_measuredInRow = new int[NoOfRows];
+			_setInRow = new int[NoOfRows];
 			
 			foreach(Patch patch in PatchList) 
 			{
